The horizontal ruler can show wrong numbers. At some scroll offsets every visible major label is one step too low, so the ruler jumps and then jumps back while scrolling. Far into a long recording, sample labels are rounded to values that are not on the step, and ticks drift away from the waveform they should mark. Each major tick should carry the label that belongs to its position, at any scroll offset and zoom, in all three horizontal modes. The choice of step, the subdivisions, tick sizes and tick order should stay as they are.

The horizontal layout answers two questions about the left edge of the view: where the first visible major tick lands, and which number that tick has. At present it answers them separately. The position comes from a remainder, startPixel % mainScale_Horizontal, and the number comes from Math.Ceiling of a quotient, startPixel / mainScale_Horizontal. In exact arithmetic the two always agree. They are done in float, though, and near a whole number of intervals they round differently.

A concrete case is Sample mode with a step of 5000 at 75 samples per pixel. The true spacing is 66.666… pixels, and the nearest float lies slightly below it, at about 66.666664. With startPixel at 200, three of those intervals come to just under 200, so the remainder is about 0.0000076 instead of zero and initValue becomes almost a full interval, about 66.66. The quotient is about 3.00000011, which in single precision rounds to exactly 3, so mainScaleCount is 3.

The result is a tick at x 66.66 labelled 15000. That spot is absolute pixel 266.67, which is sample 20000. Every later label in the view is derived by counting up from 3, so the whole ruler reads 5000 samples too low. At offset 199 the layout is right, with 15000 at x 1, and at 201 it is right again, so scrolling past 200 makes the ruler jump and jump back.

There is a second weakness of the same origin. The label value is held in a float, which cannot represent every integer above 16777216. At 44100 Hz that is a little over six minutes of audio. With a five-sample step at 0.078125 samples per pixel, tick number 3355445 should read 16777225, but the product stored in tempScaleSize is 16777224, which is not even a multiple of the step.

Positions suffer too. An odd startPixel above 16777216 is rounded to an even one before the remainder is taken, so the ruler moves unevenly when scrolled. The cached spacing carries its own error, and that error is multiplied by the tick number. In Second mode with a 0.001 s step at one sample per pixel and 44100 Hz, the stored spacing is about 44.1000023 rather than 44.1, which adds up to more than one pixel ten minutes in.

So the cure has two halves. The spacing, the step and the label value become double, and the first tick is described by one number from which both its position and its label follow. mainIndex is found once, the position is mainIndex * mainScale_Horizontal - origin, and the label is step_Horizontal * mainIndex. If the index were ever off by one, the tick would still sit where its label says.

Switching to double alone and keeping the remainder beside the quotient would make the disagreement rarer, but it would leave the same trap in place. Adjusting the count after the fact, by comparing the remainder with the interval, would fix the labels and still leave the drift. Recomputing the position from the index on every pass, instead of adding mainScale_Horizontal to a running value, also stops error from building up across a wide view.

One index brings a new question: a tick that belongs exactly on the left edge may come out a hair to either side of it. Taking the ceiling directly could then skip it and lose its label. I allow a thousandth of a pixel, edgeTolerance_Horizontal, when looking for the first tick, and clamp the resulting position at zero so no tick gets a negative X. The minor ticks to the left use the same allowance. That is far below anything a screen can show, and well above double rounding error at these sizes.

With the new lines, startPixel 200 at the same zoom gives a ceiling of roughly 2.99998, so mainIndex is 3 and its position is 0. The tick at x 0 reads 15000 and the one at 66.67 reads 20000. The plain case is unaffected: a spacing of 100 and an offset of 250 still give x 50 and number 3, and an offset of 300 still gives x 0 and number 3. The five-sample example now yields 16777225.

The minor ticks left of the first major one are now counted, from one up to but not including subCount_Horizontal, instead of being subtracted until they run below zero. They still go into the list first and from right to left. Counting them also means a minor tick can no longer land where a labelled major tick belongs. An offset of zero or less still starts at x 0 with number 0, through origin.

I want the chosen steps to stay put. In Second and Time mode sizeStep is a single-precision quotient compared with the table, and a spacing exactly on the threshold could tip to a neighbouring step if that quotient became double. I therefore keep that one division in float and use the full value of sizeScale only for the spacing. The tables already hold doubles, so step_Horizontal can take their entries without a cast.

The helpers in NYMath receive floats today, and I keep it that way with explicit casts, since their parameters are probably float. GetPointCount gets the same number as before, so Second labels keep their number of decimals. ConvertTime now gets the float nearest to the exact value, which may differ from the old product in its last bit. Whether it rounds or truncates still has to be checked, but the new argument is never further from the true time. Time labels therefore gain the correct tick number, while their text is still limited by float resolution.

Nothing changes for callers in terms of types. The wave storage passes an int offset and width and reads back the list of VisualGraduation, whose X stays a float. That is sufficient, because X is relative to the view and therefore small. Only the arithmetic that deals with absolute offsets needs the wider type, so the conversion happens at the last moment, when the graduation is built.

A test should pin the offset 200 case at 75 samples per pixel, along with 199 and 201, and check that x plus offset equals the label divided by the scale for every major tick. A second check belongs at offset 214748480 with 0.078125 samples per pixel, where the first label must be 16777225. A sweep over offsets in Second mode, asserting that no X is negative and that first labels never decrease, would cover the edge allowance.

@@ -53,17 +53,22 @@
         /// <summary>
         /// Pixel distance between major ticks; set by the Initilize_ methods.
         /// </summary>
-        float mainScale_Horizontal = 10000;
+        double mainScale_Horizontal = 10000;
         /// <summary>
         /// Pixel distance between minor ticks, equal to mainScale_Horizontal divided by
         /// subCount_Horizontal.
         /// </summary>
-        float subScale_Horizontal = 10000;
+        double subScale_Horizontal = 10000;
         /// <summary>
         /// Ruler value between major ticks, in samples or seconds depending on the mode; major
         /// label n shows step times n.
         /// </summary>
-        float step_Horizontal = 10000;
+        double step_Horizontal = 10000;
+        /// <summary>
+        /// Distance in pixels by which a horizontal tick may fall left of the view through
+        /// rounding and still count as lying on the left edge.
+        /// </summary>
+        const double edgeTolerance_Horizontal = 0.001;
         /// <summary>
         /// Number of minor intervals per major interval: 1, 2 or 5.
         /// </summary>
@@ -213,51 +218,56 @@
         /// <param name="width"></param>
         public void Calculate_Horizontal(int startPixel, int width)
         {
-            // Works from the cached spacing: it finds where the first visible major tick lands,
-            // fills minor ticks to its left, then steps right one major interval at a time until
-            // the width is passed.
+            // Works from the cached spacing: it finds the number of the first visible major tick,
+            // fills minor ticks to its left, then walks right one tick number at a time until the
+            // width is passed. Position and label both follow from the tick number, so they always
+            // belong together and no rounding error builds up from tick to tick.
             Graduations_Horizontal = new List<VisualGraduation>();
-            //设置初始大刻度值
-            float initValue = 0;
-            //获取大刻度数量
-            int mainScaleCount = 0;
-            if (startPixel > 0)
-            {
-                // Example: major spacing 100 and startPixel 250 give initValue (100 - 50) % 100 =
-                // 50 and mainScaleCount ceil(2.5) = 3. The first visible major tick is therefore
-                // at x 50 and labelled step times 3. When startPixel is 300, initValue is 0 and
-                // the count is 3.
-                initValue = (mainScale_Horizontal - startPixel % mainScale_Horizontal) % mainScale_Horizontal;
-                mainScaleCount = (int)Math.Ceiling((double)(startPixel / mainScale_Horizontal));
-            }
-            //循环创建小刻度
-            if (initValue > 0 && initValue >= subScale_Horizontal)
-            {
-                float scaleSize = initValue - subScale_Horizontal;
-                while (scaleSize >= 0)
-                {
-                    Graduations_Horizontal.Add(new VisualGraduation(scaleSize, 0.2f, string.Empty));
-                    scaleSize -= subScale_Horizontal;
+            //起始像素，小于0时按0处理
+            int origin = Math.Max(startPixel, 0);
+            //大刻度的序号
+            long mainIndex = 0;
+            //大刻度的位置
+            double mainPosition = 0;
+            if (origin > 0)
+            {
+                // Example: major spacing 100 and startPixel 250 give mainIndex 3 and mainPosition
+                // 3 * 100 - 250 = 50. The first visible major tick is therefore at x 50 and
+                // labelled step times 3. When startPixel is 300, mainIndex is 3 and mainPosition
+                // is 0. The tolerance keeps a tick on the left edge from being skipped when the
+                // quotient comes out just above a whole number.
+                mainIndex = (long)Math.Ceiling((origin - edgeTolerance_Horizontal) / mainScale_Horizontal);
+                mainPosition = Math.Max(0, mainIndex * mainScale_Horizontal - origin);
+            }
+            //循环创建首个大刻度左侧的小刻度
+            for (int subIndex = 1; subIndex < subCount_Horizontal; subIndex++)
+            {
+                double subPosition = mainPosition - subIndex * subScale_Horizontal;
+                if (subPosition >= -edgeTolerance_Horizontal)
+                {
+                    Graduations_Horizontal.Add(new VisualGraduation((float)Math.Max(0, subPosition), 0.2f, string.Empty));
                 }
             }
             //创建默认数量的刻度
-            while (initValue < width)
-            {
-                float tempScaleSize = step_Horizontal * mainScaleCount;
-                Graduations_Horizontal.Add(new VisualGraduation(initValue, 0.4f, GetString_Horizontal(tempScaleSize)));
-
-                mainScaleCount++;
+            while (mainPosition < width)
+            {
+                double mainValue = step_Horizontal * mainIndex;
+                Graduations_Horizontal.Add(new VisualGraduation((float)mainPosition, 0.4f, GetString_Horizontal(mainValue)));
 
                 // When subCount is 1 the two spacings are equal and no minor ticks are drawn.
                 if (Math.Abs(subScale_Horizontal - mainScale_Horizontal) >= 0.000001)
                 {
                     // Starting at 1 keeps a minor tick from sitting on the major tick.
-                    for (float subScale = 1; subScale < subCount_Horizontal; subScale++)
+                    for (int subIndex = 1; subIndex < subCount_Horizontal; subIndex++)
                     {
-                        Graduations_Horizontal.Add(new VisualGraduation(initValue + subScale * subScale_Horizontal, 0.2f, string.Empty));
+                        double subPosition = mainPosition + subIndex * subScale_Horizontal;
+                        Graduations_Horizontal.Add(new VisualGraduation((float)subPosition, 0.2f, string.Empty));
                     }
                 }
-                initValue += mainScale_Horizontal;
+
+                // The next position is taken from the tick number, not added to the last one.
+                mainIndex++;
+                mainPosition = mainIndex * mainScale_Horizontal - origin;
             }
         }
         /// <summary>
@@ -295,7 +305,7 @@
                     break;
                 }
             }
-            mainScale_Horizontal = (float)(step_Horizontal / scale_Horizontal);
+            mainScale_Horizontal = step_Horizontal / scale_Horizontal;
             // Steps of 1 or 2 samples get one or two subdivisions so minor ticks never fall
             // between samples; five subdivisions also need at least 30 px.
             subCount_Horizontal = step_Horizontal > 2 && 30 <= mainScale_Horizontal ? 5 : step_Horizontal > 1 ? 2 : 1;
@@ -309,11 +319,13 @@
             // sizeScale is pixels per second and sizeStep the number of seconds covered by 32 px.
             // At 44100 Hz and 100 samples per pixel this is 441 px/s and 0.0726 s, so 0.1 s is
             // chosen with 44.1 px between major ticks.
-            float sizeScale = (float)(this.Format.SampleRate / scale_Horizontal);
-            double sizeStep = 32f / sizeScale;
+            double sizeScale = this.Format.SampleRate / scale_Horizontal;
+            // Single precision is enough to choose the step; only the spacing derived from it is
+            // multiplied by large tick numbers and needs the full value.
+            double sizeStep = 32f / (float)sizeScale;
             foreach (double step in table_Sec)
             {
-                step_Horizontal = (float)step;
+                step_Horizontal = step;
                 if (step >= sizeStep)
                 {
                     break;
@@ -324,17 +336,17 @@
             subScale_Horizontal = mainScale_Horizontal / subCount_Horizontal;
             // Only Second mode sets the decimal count; Time labels are formatted by
             // NYMath.ConvertTime instead.
-            stringCount = NYMath.GetPointCount(step_Horizontal);
+            stringCount = NYMath.GetPointCount((float)step_Horizontal);
         }
         private void Initilize_Time()
         {
-            float sizeScale = (float)(this.Format.SampleRate / scale_Horizontal);
+            double sizeScale = this.Format.SampleRate / scale_Horizontal;
             // Time mode needs 50 px per major tick, and beyond 20 its table steps by 60, 120, 300,
-            // 600, 1200 and 3600.
-            double sizeStep = 50f / sizeScale;
+            // 600, 1200 and 3600. As in Second mode, the step is chosen in single precision.
+            double sizeStep = 50f / (float)sizeScale;
             foreach (double step in table_Time)
             {
-                step_Horizontal = (float)step;
+                step_Horizontal = step;
                 if (step >= sizeStep)
                 {
                     break;
@@ -349,14 +361,15 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        string GetString_Horizontal(float value)
+        string GetString_Horizontal(double value)
         {
             if (Hmode == HorizontalRulerMode.Time)
             {
-                // Time labels are built by NYMath.ConvertTime from the value and the current step.
-                // Second labels use the decimal count from Initilize_Second. Sample labels are
-                // whole numbers.
-                return NYMath.ConvertTime(value, step_Horizontal);
+                // Time labels are built by NYMath.ConvertTime from the value and the current step,
+                // both handed over in single precision. Second labels use the decimal count from
+                // Initilize_Second. Sample labels are whole numbers; as doubles they stay exact
+                // beyond 16777216, where a float starts to skip integers.
+                return NYMath.ConvertTime((float)value, (float)step_Horizontal);
             }
             else if (Hmode == HorizontalRulerMode.Second)
             {
